Asking for the pending re-stock-take rows of a stock-take document that does not exist currently answers that the document is assigned to someone else. Report it as not found instead, so a mistyped ID does not send users chasing an assignee. Keep today's not-allowed answer for existing documents.

The lookup in front of the pending rows filters on two things at once: AssignedTo must equal the caller's user ID, and AcWelroNiaStockTakeMID must equal the requested DocumentMID, both lowered. When it yields nothing, existStockTakeM is null and the handler returns a BadRequest built from Item_NotAllowEditAssignedToOthers. A null here says only that the two conditions did not hold together, yet the message claims the narrower cause. For an ID that matches no document, that claim is false.

I want to keep the combined lookup as it is and ask one more question only when it fails: does any master carry this ID? If not, the answer is a BadRequest using Item_NotFound with the stock-take name; otherwise the present message stands. The alternative is to load the master by ID alone and compare AssignedTo in memory. That would move the comparison out of the database, where collation and a null AssignedTo may behave differently, and could quietly change who passes. An existence check after the failure leaves the assignment rule alone and costs nothing extra when the lookup succeeds.

Take a caller "user02" and a DocumentMID of "ST-999" that no master has. Today the reply is the not-allowed text; afterwards it is the not-found text. If "ST-100" exists with AssignedTo "USER01", the same caller gets the not-allowed text both before and after. A document with no assignee also keeps the not-allowed answer, since it exists but does not match the caller. The existence check has to lower both sides too, or "st-100" could be called missing while "ST-100" is there.

Both outcomes remain BadRequest, so only the text differs. The controller action GetStockTakeDetailsList takes this query as its argument, and the query's members do not change, though it is worth checking that no client matches on the old text for missing documents. The query's summary should state the two outcomes, since they are part of what a caller sees. Tests should pin the missing ID, the document assigned to another user, the unassigned document, and an ID that differs only in case.

@@ -102,10 +102,18 @@
                             .Where(x => x.AssignedTo.ToLower() == userId.ToLower() && x.AcWelroNiaStockTakeMID.ToLower() == request.DocumentMID.ToLower())
                             .FirstOrDefaultAsync(cancellationToken);
 
-                // A missing document and one assigned to another user both end here with the same
-                // not-allowed message.
+                // The lookup fails both for a missing document and for one that is not assigned to
+                // the caller, so the two are told apart here to report the right reason.
                 if (existStockTakeM is null)
                 {
+                    var isStockTakeMExist = await dbContext.AcWelroNiaStockTakeM
+                                .AnyAsync(x => x.AcWelroNiaStockTakeMID.ToLower() == request.DocumentMID.ToLower(), cancellationToken);
+
+                    if (!isStockTakeMExist)
+                    {
+                        return Envelope<GetStockTakeDetailsListResponse>.Result.BadRequest(string.Format(AppResources.Resource.Item_NotFound, AppResources.Resource.WelroNia_StockTake), false);
+                    }
+
                     return Envelope<GetStockTakeDetailsListResponse>.Result.BadRequest(string.Format(AppResources.Resource.Item_NotAllowEditAssignedToOthers, AppResources.Resource.WelroNia_StockTake), false);
                 }
 
@@ -140,7 +148,9 @@
 
 /// <summary>
 /// DocumentMID is matched against AcWelroNiaStockTakeMID on the detail rows, and IsPendingRestock
-/// defaults to 0, so omitting it returns the full list.
+/// defaults to 0, so omitting it returns the full list. When it is 1, a document that does not
+/// exist is answered with a not-found BadRequest, and one that exists but is not assigned to the
+/// current user with a not-allowed BadRequest.
 /// </summary>
 public class GetStockTakeDetailsListQuery : FilterableQuery, IRequest<Envelope<GetStockTakeDetailsListResponse>>
 {
